Array steps in a path can only be counted from the start, so a caller who wants the last element has to know the array length first. The two lookups also disagree on negative indexes: CreatePeekPropertyReader accepts "[-1]" and quietly hands back the first element, while PathExists answers false for "-1". Please let a negative index count back from the end in both, with -1 meaning the last element. One that reaches before the start should fail as an index past the end does: an InvalidOperationException from CreatePeekPropertyReader, false from PathExists. Indexes from zero up must behave as now.

Both lookups move through an array in the same way: read the header, compare the requested index with the count, then skip that many elements so the reader rests on the wanted one. They treat a negative index differently, though. In CreatePeekPropertyReader the only range check is value >= count, and a negative number always passes it. The skip loop then runs while i < value, which is never true, so nothing is skipped and the reader stays on element 0. TryNavigateArray turns a negative index away with index < 0 before it reads the header.

The first behaviour is the worse one, because it gives a wrong answer that looks right. Take the array 10, 20, 30 and the step "[-1]". Today -1 >= 3 is false, the loop body never runs, and the caller reads 10. With an empty array, -1 >= 0 is false as well, so no exception is raised and the reader is left just after the header, on whatever follows the array or at the end of the data. For PathExists the segment "-1" on the same three elements is simply false.

The smallest repair would be to reject negatives in CreatePeekPropertyReader too, copying the check TryNavigateArray has. That would make the two agree, but it leaves the real gap: there is no way to ask for the last element without first finding out how long the array is. Both methods already hold the count at the moment they need it, since the header comes before the elements, so counting from the end costs no extra read and no second pass. A negative index has no other sensible meaning here, so I give it this one.

I want the rule in one place, because two separate range checks are how the methods drifted apart. A small private helper takes the index and the count, adds the count when the index is negative, and reports whether the result falls inside the array. Both call sites then skip up to the resolved position instead of the raw index. What each does on failure stays its own: the peek method throws the same "Can't find property" message it uses for an index past the end, and TryNavigateArray returns false.

With the array 10, 20, 30 and "[-1]", the position becomes 3 - 1 = 2, two elements are skipped and the caller reads 30. "[-3]" resolves to 0 and gives 10. "[-4]" resolves to -1, which is outside the array, so the peek method throws where it used to return the first element. For PathExists, "-1" and "-3" become true and "-4" remains false. An index of 2 still resolves to 2, and 3 is still refused by both.

On the edges, an empty array refuses every index, since no position is both at least 0 and below 0. The addition cannot overflow: it only happens for a negative index, and the count is never negative, so even int.MinValue stays within range and is refused. Text that is not a number still makes TryNavigateArray return false before the header is read. Reaching the last element does mean skipping all those before it, but that is the same cost as passing its positive index.

Two results change for existing callers, and both are intended. Code that passes a negative bracketed index and relies on getting the first element now gets a different element or an exception, and code that expects PathExists to be false for "-1" on a non-empty array now sees true. I consider the former an accident rather than a contract. The notation still differs between the methods, brackets in one and bare numbers in the other, and I leave that alone. The summaries on both public methods should state the new meaning, and the comment saying negative indexes fail has to go.

Tests should run both methods over a three-element array with -1, -3, -4, 0, 2 and 3, and over an empty array with -1. One more case should continue past a negative step into a map key, such as "items.[-1].name", to show that the reader really sits at the start of the last element. It is also worth asserting that the caller's own reader has not moved after a refused negative index in PathExists.

@@ -15,6 +15,11 @@
 {
     public static class MessagePackBinaryEx
     {
+        /// <summary>
+        /// Returns a copy of the reader positioned at the value found by a dot-separated path, e.g. "items.[2].name".
+        /// A negative array index counts back from the end, so "items.[-1]" is the last element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A step of the path cannot be followed.</exception>
         public static MessagePackReader CreatePeekPropertyReader(this ref MessagePackReader reader, string propertyPath)
         {
             // An extension value at the start is rejected before any navigation.
@@ -44,14 +49,15 @@
                         }
 
                         var count = peekReader.ReadArrayHeader();
-                        if (value >= count)
+                        if (!TryResolveArrayIndex(value, count, out var position))
                         {
                             throw new InvalidOperationException("Can't find property \"" + string.Join(".", paths.Take(searchIndex + 1)) + "\".");
                         }
 
-                        // Skipping index elements leaves the reader on the element itself, e.g.
-                        // [2] skips elements 0 and 1.
-                        for (var i = 0; i < value; i++)
+                        // Skipping the elements before the position leaves the reader on the element
+                        // itself, e.g. [2] skips elements 0 and 1, and so does [-1] in an array of
+                        // three.
+                        for (var i = 0; i < position; i++)
                         {
                             peekReader.Skip();
                         }
@@ -89,7 +95,9 @@
         }
 
         /// <summary>
-        /// Quickly Navigates to key (do not throws exceptions)
+        /// Quickly Navigates to key (do not throws exceptions).
+        /// Array segments are bare indexes such as "2"; a negative one counts back from the end,
+        /// so "-1" is the last element.
         /// </summary>
         public static bool PathExists(this ref MessagePackReader reader, IEnumerable<string> path)
         {
@@ -156,22 +164,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns an index from a path into a position counted from the start of the array.
+        /// </summary>
+        private static bool TryResolveArrayIndex(int index, int count, out int position)
+        {
+            // A negative index counts back from the end: with three elements -1 is position 2 and
+            // -3 is position 0, while -4 falls before the start and fails.
+            position = index < 0 ? count + index : index;
+            return position >= 0 && position < count;
+        }
+
         private static bool TryNavigateArray(ref MessagePackReader reader, string segment)
         {
-            // Indexes here are bare numbers such as "2", without the brackets
-            // CreatePeekPropertyReader expects; negative or non-numeric ones fail.
-            if (!int.TryParse(segment, out var index) || index < 0)
+            // Indexes here are bare numbers such as "2" or "-1", without the brackets
+            // CreatePeekPropertyReader expects; non-numeric ones fail.
+            if (!int.TryParse(segment, out var index))
             {
                 return false;
             }
 
             var count = reader.ReadArrayHeader();
-            if (index >= count)
+            if (!TryResolveArrayIndex(index, count, out var position))
             {
                 return false;
             }
 
-            for (int i = 0; i < index; ++i)
+            for (int i = 0; i < position; ++i)
             {
                 reader.Skip();
             }
